A custom unit system is always saved with every unit it holds, including those the user never changed. When the file is loaded on another base system, the base therefore has no say in any of those groups, and a switch between metric and English changes nothing there. Make it possible to save a custom system as only its differences from a given base, and to move a system in memory to another base with the same result. Callers should also be able to ask whether a group's unit differs from a base. Plain saves and existing files must work as before.

ToXml writes one Unit element for every pair in configuration, and Save calls ToXml with nothing that says which of those pairs the user chose. Load works the other way round: it starts from baseSystem.ToCustom() and overwrites a group only when the file names a unit for it. Its comment even promises that groups without a unit keep the base system's. The reading side is therefore ready for a partial file, but the writing side never produces one on purpose.

The effect shows when the base changes. At startup the application loads the saved file with the unit system from the preferences as the base, and the settings page saves with a plain Save to the configuration path. A custom system probably holds a unit for nearly every category, because ToCustom most likely copies the base's whole configuration. In that case every group in the file overrides the base, and a later switch of the preference has no visible effect.

Take a metric base with Distance as "km" and Boost as "kPa", and a user who only changes Boost to "bar". The present foreach writes two Unit elements, Distance with "km" and Boost with "bar". If that file is loaded on an English base that has "mi" and "psi", the loop in Load sets both, so the result is "km" and "bar". The user never asked for kilometres; they merely came along from the old base.

With the metric base given to Save, the same system writes a single Unit element, Boost with "bar". Loading that file on the English base leaves Distance at "mi" and sets Boost to "bar", which is the outcome the user would expect. Loading it on the metric base again gives "km" and "bar", so nothing is lost when the base stays the same.

I make this an explicit choice of the caller and leave the one-argument Save and the two-argument ToXml with their present output. Both forward a null base, and a null base means that every pair is written, in the order in which configuration enumerates them. Changing what the plain Save writes would need a guess at the base, and this class cannot make that guess: a custom system keeps no visible reference to the system it came from. I use overloads and not an optional parameter on ToXml, because another part of this partial class may tie the existing signature to an interface, and an optional parameter would then no longer satisfy it.

The file format needs no change. The element names, the Version attribute and the Description stay as they are, and a file with differences is simply a file with fewer Unit elements. Recording the name of the base in the file is tempting, but Load already receives its base from the caller, and a stored base would compete with that argument. It would also add something to saved data that nothing reads.

The comparison itself belongs in one place. IsOwnUnit answers for a single category: false if this system has no unit for it, true if the base has none, and otherwise true only when the two strings differ. It is public because a settings page can use it to show which groups will survive a change of base. GetOwnUnits applies it to the whole configuration and adds the rule for a null base, so ToXml and the move in memory cannot disagree about what counts as a difference.

The move in memory matters because the base can change while the program runs, and a round trip through a file would be an awkward way to apply that. MoveToBase takes the old and the new base, starts from newBase.ToCustom() as Load does, and copies the units that differ from the old base. In the example it turns "km" and "bar" into "mi" and "bar" directly. Like Load, it returns a new system and does not carry over the description; the system it is called on is left alone, so an immutable one can be moved too.

Some edge cases follow from these rules. A system equal to its base writes no Unit element at all, and Load then returns a plain custom copy of whatever base it receives. A group that the base lacks is always written, since no base value could restore it. A group that only the base has cannot be written, because there is no value for it here; Load fills it from its base, which is also what happens with a full file today.

One limit has to be accepted. A unit that the user picks on purpose, but that equals the base's, looks the same as an untouched one and will follow the next base. Likewise, if "mi" is a difference from the metric base and the system is later saved against an English base that also has "mi", that choice is no longer recorded. Avoiding this would require a separate record of the user's choices, and that goes beyond what the configuration holds.

Existing files keep their meaning. They name every group that was saved, so Load gives the same result for them as before, and they shrink only once a caller saves with a base. The settings page calls the plain Save, so it will not benefit until it passes the base; whether it has the right system at hand still has to be checked. The comment on Load needs a few more words, since it now covers files of both kinds.

A test should save the example system both ways and check the Unit elements: two for the plain Save, one for the Save against the metric base. It should then load the smaller file on both bases and compare the groups, and check that MoveToBase gives the same units as saving against the old base and loading on the new one. I would add a system identical to its base, a group missing from the base, and IsOwnUnit for a category that the system itself lacks.

@@ -116,17 +116,36 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Whether this system has a unit for the category that the base system does not have there.
+		/// </summary>
+		public bool IsOwnUnit (UnitCategory category, UnitSystem baseSystem)
+		{
+			if (!configuration.TryGetValue(category, out string unit))
+				return false;
+			return !baseSystem.configuration.TryGetValue(category, out string baseUnit) || baseUnit != unit;
+		}
+
 		public void MakeImmutable()
 		{
 			isImmutable = true;
 		}
 
 		public void ToXml(XmlWriter writer, CultureInfo cultureInfo)
+		{
+			ToXml(writer, cultureInfo, null);
+		}
+
+		/// <summary>
+		/// Writes only the units that differ from the base system's, or every unit if the base system
+		/// is null.
+		/// </summary>
+		public void ToXml(XmlWriter writer, CultureInfo cultureInfo, UnitSystem baseSystem)
 		{
 			writer.WriteStartElement("UnitSystem");
 			writer.WriteAttributeString("Version", FileVersion);
 			writer.WriteElementString("Description", description);
-			foreach (KeyValuePair<UnitCategory, string> pair in configuration)
+			foreach (KeyValuePair<UnitCategory, string> pair in GetOwnUnits(baseSystem))
 			{
 				writer.WriteStartElement("Unit");
 				writer.WriteAttributeString("Category", pair.Key.ToString());
@@ -136,16 +155,29 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Saves every unit of this system, so that no base system shows through when it is loaded.
+		/// </summary>
 		public void Save (string filePath)
 		{
+			Save(filePath, null);
+		}
+
+		/// <summary>
+		/// Saves only the units that differ from the base system's, so that the other groups follow
+		/// the base system given to Load. Saves every unit if the base system is null.
+		/// </summary>
+		public void Save (string filePath, UnitSystem baseSystem)
+		{
 			using (XmlWriter writer = XmlWriter.Create(filePath, new XmlWriterSettings { Indent = true }))
 			{
-				ToXml(writer, CultureInfo.InvariantCulture);
+				ToXml(writer, CultureInfo.InvariantCulture, baseSystem);
 			}
 		}
 
 		/// <summary>
 		/// Reads back a custom system that Save wrote; the groups it names no unit for keep the base system's.
+		/// The base system may be another one than the system was saved against.
 		/// </summary>
 		public static UnitSystem Load (string filePath, UnitSystem baseSystem)
 		{
@@ -155,6 +187,30 @@
 			foreach (XmlElement unit in document.DocumentElement.GetElementsByTagName("Unit"))
 				custom.configuration[Enum.Parse<UnitCategory>(unit.GetAttribute("Category"))] = unit.InnerText;
 			return custom;
+		}
+
+		/// <summary>
+		/// A custom system on the new base that keeps the units in which this one differs from the old
+		/// base, as if it were saved against the old base and loaded on the new one.
+		/// </summary>
+		public UnitSystem MoveToBase (UnitSystem oldBase, UnitSystem newBase)
+		{
+			UnitSystem moved = newBase.ToCustom();
+			foreach (KeyValuePair<UnitCategory, string> pair in GetOwnUnits(oldBase))
+				moved.configuration[pair.Key] = pair.Value;
+			return moved;
+		}
+
+		/// <summary>
+		/// The units that differ from the base system's, or every unit if the base system is null.
+		/// </summary>
+		private IEnumerable<KeyValuePair<UnitCategory, string>> GetOwnUnits (UnitSystem baseSystem)
+		{
+			foreach (KeyValuePair<UnitCategory, string> pair in configuration)
+			{
+				if (baseSystem == null || IsOwnUnit(pair.Key, baseSystem))
+					yield return pair;
+			}
 		}
 
 		#endregion
